When the lists of a whole web are exported, the summary gives only one total per category, so nobody can tell which list the event receivers, workflows, views or forms belong to without filtering each category sheet by hand. The container export should also show, for every list, how many content types, columns, event receivers, views, workflow associations, user custom actions and forms it has, plus an overall total. Lists with nothing attached must appear too. The summary should mention this new sheet. Existing sheets keep their order and content, and single-list exports stay as they are.

In container mode the loop walks every list under the web and pours what it finds into collections shared by all lists. The forms call shows the pattern: listForms.AddRange takes the forms of the current listId and appends them to whatever earlier lists already contributed. Once the loop ends, the statistics entry for forms is simply listForms.Count(), one number for the whole container. The boundary between one list and the next is known while the loop runs and is lost right after it.

That matters for anyone using the workbook to judge a web. Suppose Documents has 3 forms and Tasks also has 3. The summary says 6, which is correct but does not say how they are spread. The same goes for event receivers or workflow associations, where one heavily customised list among many plain ones is exactly what a reader wants to find. Today that takes filtering and counting by hand on every category sheet.

The remedy is one extra sheet in container mode with a row per list: its ID, its title, seven counts and a total. I call it "List Breakdown". The rows have to be built inside the loop, because that is the only point where the code knows which items were just loaded for which list. After the loop, the information would have to be reconstructed.

Reconstructing it is the alternative I considered most seriously. The category items keep a List reference, so grouping on its ID afterwards looks tempting. But a list with no items in any category never shows up in such a grouping, and I want it in the sheet with zeros. It would also lean on the navigation property for every item, which may cost further database reads depending on how the context loads it.

A separate count query per list and category is the other option. It would put seven more database round trips into each pass, and its figures could differ from the sheets if the data changed between the two reads. Measuring how much each collection grows during a pass avoids both problems. The numbers then describe precisely the items that end up on the category sheets, because they come from the same collections.

So at the start of each pass I record the current size of all seven collections in countsBefore, and after the forms are loaded I subtract those from the new sizes. I reuse the row type for the snapshot rather than keeping seven loose integers, since the property names then make it hard to subtract the wrong pair. Total is computed from the seven counts, so it cannot disagree with them.

Take Documents with 2 content types, 10 columns, 3 views and 3 forms, followed by Tasks with 1 content type, 12 columns, 1 event receiver, 4 views, 1 workflow association and 3 forms. At the start of the second pass the snapshot holds 2, 10, 0, 3, 0, 0 and 3. At the end the collections hold 3, 22, 1, 7, 1, 0 and 6. The differences are 1, 12, 1, 4, 1, 0 and 3, and the Tasks row totals 22. The Documents row totals 18. The present code leaves only the combined sizes.

The row also needs the title, while the loop currently takes only the ID from listDetails.ToList()[iter]. I keep the whole entry in currentList and read both values from it. Asking the query for the same position a second time would be wasteful, and with no ordering guaranteed it could in principle pair one list's title with another list's counts. One entry per pass rules that out.

The summary is built by CreateExcelDocument from statisticsdictionary, so the new sheet's figure has to be recorded before that call. I add it after the forms entry, with the number of rows as its value, which is the number of lists walked. The sheet itself is also written last, after the forms sheet. Keeping the entry and the sheet in the same relative place matters because each sheet is handed a rowPosition, which probably ties it to a line of the summary.

Putting the new sheet last also means no existing sheet moves. For a container with lists, content types and columns, the position starts at 2 and ends at 5 today. Now the breakdown receives 5 and the position ends at 6. The comment beside rowPosition states the old result as an example, so it has to say 6 and mention the breakdown. The comment describing how the two modes differ, and the description at the top, need the same correction.

A web without lists is the main edge case. The loop body never runs, listBreakdown stays empty, and both the statistics entry and the sheet are skipped because each checks its count. The export then still goes straight to the closing 100 and "Export Completed". A list with no children is different: it gets a row of zeros with a Total of 0, and it is counted in the summary figure, since an empty list is useful information in an overview like this.

I leave single-list mode alone. The export screen passes an isContainer flag to the exporter, so the two modes are a deliberate choice by the caller. With one list selected, the per-category totals already are that list's counts, and a one-row breakdown would only repeat them. After the new sheet I report 98 and a message, which stays below the final 100 that follows immediately.

One thing still has to be checked: how UpdateExcelDifferentSheet turns its items into columns. It already takes view models, so it probably reads their public properties. I therefore make the row a public type with plain string and int properties, nested in the exporter because only this export needs it. Total has only a getter, which is enough for reading but worth confirming in the finished workbook. The label is a single constant so the summary entry and the sheet name cannot drift apart.

A test should export a container with two lists of unequal contents and compare every row with known counts, the second row above all, because that is where a missed subtraction would show up. It should also check that each column adds up to the matching total on the summary, that a list without children appears with zeros, that a web without lists produces neither the sheet nor its summary entry, and that a single-list export contains no breakdown. Finally, it should confirm that the breakdown comes after every category sheet.

@@ -7,7 +7,8 @@
  * in sptreeNodedictionary. It then writes a summary sheet from those counts, followed by one
  * worksheet per non-empty category, advancing rowPosition after each sheet and reporting progress
  * through indicator. The counts must all be recorded before the summary is built, because the
- * summary reads statisticsdictionary.
+ * summary reads statisticsdictionary. Container mode also writes a last sheet with one row per
+ * list, showing how many items of each category that list contributes to the totals.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,34 @@
 {
     public partial class XlsxExporter : IDisposable
     {
+        // Used both as the statistics label and as the sheet name of the per-list breakdown.
+        private const string ListBreakdownSheetName = "List Breakdown";
+
+        /// <summary>
+        /// One row of the breakdown sheet: a list and the number of items it has per category.
+        /// </summary>
+        public class ListBreakdownViewModel
+        {
+            public string ListId { get; set; }
+            public string ListName { get; set; }
+            public int ContentTypes { get; set; }
+            public int Columns { get; set; }
+            public int EventReceivers { get; set; }
+            public int Views { get; set; }
+            public int WorkflowAssociations { get; set; }
+            public int UserCustomActions { get; set; }
+            public int Forms { get; set; }
+
+            public int Total
+            {
+                get
+                {
+                    return ContentTypes + Columns + EventReceivers + Views
+                        + WorkflowAssociations + UserCustomActions + Forms;
+                }
+            }
+        }
+
         /// <summary>
         /// The token is checked once at entry and then passed to each sheet writer, so any later
         /// cancellation is left to those calls. The container branch contains no await, so it runs
@@ -37,13 +66,18 @@
 
             // Both branches collect the same categories the same way. They differ in how the lists
             // are selected and in where the list details end up: a Lists sheet in container mode,
-            // or the summary page otherwise.
+            // or the summary page otherwise. Only container mode adds the per-list breakdown,
+            // because the totals of a single list already are its own counts.
             if (IsContainer)
             {
                 // This is the position handed to the first category sheet. It grows by one after
                 // each sheet that is written, so a container with lists, content types and columns
-                // ends at 5.
+                // ends at 6, the breakdown sheet included.
                 int rowPosition = 2;
+
+                // Receives one row per list while the loop below runs, in the order the lists are
+                // walked. Lists without any items get a row of zeros.
+                List<ListBreakdownViewModel> listBreakdown = new List<ListBreakdownViewModel>();
 
                 //get lists per container
                 var ParentWebId = ((SPInsightOT)dbContext).Webs.AsNoTracking().Where(a => a.uniqueId == parentUniqueId).Select(m => m.ID).FirstOrDefault();
@@ -77,9 +111,23 @@
                 // below evaluate listDetails afresh on every pass.
                 for (int iter = 0; iter < listDetails.Count(); iter++)
                 {
-                    // Materializes the list query and takes the entry at position iter to get its
-                    // ID for the child filters.
-                    listId = listDetails.ToList()[iter].ID;
+                    // Materializes the list query and takes the entry at position iter. Its ID
+                    // drives the child filters, and ID and title identify its breakdown row.
+                    var currentList = listDetails.ToList()[iter];
+                    listId = currentList.ID;
+
+                    // The accumulators still hold the items of the earlier lists, so their sizes
+                    // are noted here and subtracted once this list has been loaded.
+                    ListBreakdownViewModel countsBefore = new ListBreakdownViewModel
+                    {
+                        ContentTypes = listContentType.Count,
+                        Columns = listColumn.Count,
+                        EventReceivers = listEventReceivers.Count,
+                        Views = listViews.Count,
+                        WorkflowAssociations = workflowAssociation.Count,
+                        UserCustomActions = userCustomAction.Count,
+                        Forms = listForms.Count
+                    };
 
 
                     // Fetches the content types whose owning list is in this job and has this ID.
@@ -236,6 +284,21 @@
                     // Forms are added as fetched entities with no projection; they are converted
                     // to view models when the forms sheet is written.
                     listForms.AddRange(((SPInsightOT)dbContext).ListForms.AsNoTracking().Where(m => m.List.JobId == jobId && m.List.ID == listId).AsEnumerable());
+
+                    // All categories of this list are loaded now, so the growth of each
+                    // accumulator is the number of items that belong to it.
+                    listBreakdown.Add(new ListBreakdownViewModel
+                    {
+                        ListId = currentList.ID,
+                        ListName = currentList.Title,
+                        ContentTypes = listContentType.Count - countsBefore.ContentTypes,
+                        Columns = listColumn.Count - countsBefore.Columns,
+                        EventReceivers = listEventReceivers.Count - countsBefore.EventReceivers,
+                        Views = listViews.Count - countsBefore.Views,
+                        WorkflowAssociations = workflowAssociation.Count - countsBefore.WorkflowAssociations,
+                        UserCustomActions = userCustomAction.Count - countsBefore.UserCustomActions,
+                        Forms = listForms.Count - countsBefore.Forms
+                    });
                 }
 
                 // A fixed "Statistics" entry with value 0 is added before any category count is
@@ -286,6 +349,13 @@
                 if (listForms.Count > 0)
                 {
                     statisticsdictionary.Add(sptreeNodedictionary.Where(m => m.Key == SPTreeNodeType.ListForms).FirstOrDefault().Value, listForms.Count());
+                }
+
+                // The breakdown is recorded last because its sheet is also written last. Its value
+                // is the number of rows, one for each list.
+                if (listBreakdown.Count > 0)
+                {
+                    statisticsdictionary.Add(ListBreakdownSheetName, listBreakdown.Count);
                 }
 
                 //Summary Worksheet
@@ -399,6 +469,16 @@
                     indicator.Action("Lists Forms Added");
                 }
 
+                if (listBreakdown.Count > 0)
+                {
+                    // Follows all category sheets, so their order and positions do not depend on
+                    // the breakdown.
+                    UpdateExcelDifferentSheet(ListBreakdownSheetName, listBreakdown, rowPosition, cts, indicator.Action);
+                    rowPosition += 1;
+                    indicator.OverallProgressValue(98);
+                    indicator.Action("List Breakdown Added");
+                }
+
                 // The final progress value and message are reported even when every category was
                 // empty and only the summary sheet was written.
                 indicator.OverallProgressValue(100);
